Loading a UE calibration sequence file can leave the transmit side half-configured. The connector mapping goes to the generator before the power and frequency lists are parsed, so a file with a typo in one value switches the mapping, then fails with a bare number-format error that says nothing about which file or entry is wrong. Nothing catches non-finite numbers, zero or negative frequencies, or a negative size either. A bad file should be rejected as a whole, before the generator is touched, with a message that names the file and the offending entry.

Today ReadSequenceFile does four things in order. It reads the file through ReadFile, checks the connector with CheckConnectorAvailable, pushes the connector to the generator with SetSequenceMapping, and only then calls Convert and SetSequenceConfiguration. The comment above the mapping call already admits the consequence: if Convert throws, the new mapping stays in place and the old sequence stays with it. The generator is left pointing at a connector that belongs to a sequence it never received.

Convert is where the failures come from. It splits every entry of PowerList and FrequencyList on ';', drops the blank pieces, and runs double.Parse with the invariant culture on what is left. Any piece that is not a number throws the framework's generic FormatException, which only says the input string was not in a correct format. The service runs with IncludeExceptionDetailInFaults, so the caller does get that text, but it names neither the file, the list, nor the entry. double.Parse also accepts "NaN" and "Infinity" in the invariant culture. Those values, along with zero and negative frequencies, pass straight through to the generator.

Size has its own problem. It is cast with (uint) from the configuration's Size. That cast is probably from a signed int, since it would be pointless otherwise, so a negative size in the file silently wraps around. With Size = -1 the generator is asked for a sequence of 4294967295 steps.

I want the whole file converted and checked before the generator sees any of it, and I want every content error to say where it is. The least disruptive order is: read, check the connector, convert and validate, then apply the mapping and the sequence back to back. I keep the connector check before the conversion. A file that is wrong in both places then still reports the connector first, as it does today. Only the point where the generator is first touched moves. The comment above ReadSequenceFile gets rewritten to say that any failure now leaves the mapping and sequence unchanged, and the comment admitting the half-applied state goes away because it stops being true.

For the parsing I pull the split-and-parse loop into a private static helper. It takes the list, a name for it ("power" or "frequency") and the file name. It keeps the existing rules exactly: it splits on ';', skips pieces that are null, empty or whitespace, and parses with the invariant culture. I name the separator as a private constant next to the other static settings so the helper and the doc comment agree on it. Instead of double.Parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses by default, so every value that parses today still parses to the same number, including inputs like "1,000" or " 10 ". When TryParse fails, the helper throws an InvalidDataException naming the file, the list, the one-based entry index and the trimmed piece. When it succeeds but the result is NaN or infinite, it throws the same kind of error with a "not a finite number" wording. InvalidDataException lives in System.IO, which the file already imports, and it fits content that does not match what the format promises.

One alternative the code suggests is to keep double.Parse and wrap Convert's calls in a try/catch that rethrows with more context. That would still lose the entry index, because ConvertAll runs over the flattened list after the entries are merged. It also does nothing about the non-finite values, so parsing piece by piece inside the loop that already walks the entries is the cleaner fit. Another option is to validate inside SequenceFileModel.Read. That class is shared and probably used to write files as well, so I keep the rules next to the conversion that owns them.

Validation stays limited to what I can defend from this file. Powers can legitimately be negative, since calibration levels are commonly below zero, so I only require them to be finite. Frequencies must be strictly greater than zero. A separate helper checks that and reports the one-based position in the flattened list, along with the value formatted in the invariant culture so the message does not depend on the server locale. Size must not be negative, and that check runs before the cast. I deliberately do not tie the number of powers or frequencies to Size. Nothing here says how the generator pairs them, and a wrong guess would reject files that work today.

A null list is a separate edge case. Today a missing PowerList makes the foreach throw a NullReferenceException. After the change it raises an InvalidDataException saying the file has no power list. A null entry inside a list used to blow up in str.Split. I now treat it like a blank entry and skip it. That matches the existing rule that blank pieces are dropped, and the entry counter still advances so later indices stay accurate.

Here is a concrete case. Take a file whose PowerList is {"10;abc"} and whose connector is valid. Today the mapping switches to that connector, then double.Parse("abc") throws FormatException, and the generator is left with the new mapping and the old sequence. With the change, ReadSequenceFile throws InvalidDataException with the text "Sequence file seq.xml: power entry 1 contains 'abc', which is not a number", and neither SetSequenceMapping nor SetSequenceConfiguration is called.

A second case: FrequencyList {"0;3.5e9"} with PowerList {"-10;-20"}. Today it converts to RFFrequencies {0, 3500000000} and goes to the generator. After the change it fails with "frequency value 0 at position 1 must be greater than zero", again before any generator call. A valid file such as PowerList {"10;20;"} with FrequencyList {"1e9", "2e9"} still yields Powers {10, 20} and RFFrequencies {1e9, 2e9}. Size, Duration, SeqType and Offset map exactly as before.

The visible difference for callers is the exception type for malformed content. Code that caught FormatException around ReadSequenceFile now needs to catch InvalidDataException. Over WCF this arrives as a fault carrying the new message. The bootstrap registers UECalSource against IUECalSource and hosts it through CreateUnityWcfServices, so the contract itself does not change: only private members gain parameters or appear, and no public signature moves. ConfigureSequence still passes SequenceData through untouched. Validating that path is a different question, because it takes already-typed data from the caller.

Convert's doc comment has to describe the new rules. It keeps the flattening example and adds the finite-number, positive-frequency and non-negative-size requirements, plus the exception they raise. The method takes the file name as a second argument so its messages can name the file. Since it is private and static, ReadSequenceFile is probably the only caller, which is worth confirming with a search before relying on it.

Tests should pin down several things. A non-numeric piece fails with the entry index and the text. "NaN" and "Infinity" are rejected. A zero or negative frequency is rejected while a negative power is accepted. A negative Size is rejected instead of wrapping. A null list gives the "has no … list" message. Most importantly, a mocked IUECalGenerator receives no SetSequenceMapping call when any of these errors occurs. A regression test should also confirm that the current flattening, including trailing separators and thousands separators, yields the same arrays as before.

@@ -44,6 +44,11 @@
         private static readonly string persistentDataFolder = AppSettings.GetString("UE_CAL_Repo");
 
         /// <summary>
+        /// Separator between values inside one entry of the power and frequency lists.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
         /// Every per-direction generator call in this class passes Transmit, which keeps this
         /// service from changing the receive side.
         /// </summary>
@@ -75,17 +80,15 @@
         /// <param name="fileName"> </param>
         public void ReadSequenceFile(string fileName)
         {
-            // The file is read and its connector checked before anything reaches the generator, so
-            // a failure leaves the mapping and sequence unchanged.
+            // The file is read, its connector checked and its contents converted and validated
+            // before anything reaches the generator, so any failure leaves the mapping and
+            // sequence unchanged.
             var fileModel = ReadFile(fileName);
             var connector = fileModel.ConnectorId;
             CheckConnectorAvailable(connector);
-            // The mapping is applied before the sequence. A parse error in the next step therefore
-            // leaves the new mapping in place without a new sequence.
+            SequenceData sequence = Convert(fileModel, fileName);
             Generator.SetSequenceMapping(direction, (Keysight.InstrumentServices.Common.Domain.ConnectorId)connector);
-            SequenceData sequence = Convert(fileModel);
             Generator.SetSequenceConfiguration(direction, sequence);
-
         }
 
        /// <summary>
@@ -237,32 +240,31 @@
 
         /// <summary>
         /// Semicolon-separated values are flattened across all list entries, and blank pieces are
-        /// dropped. For example, {"10;20;"} gives 10 and 20.
-        /// </summary>
-        private static SequenceData Convert(SequenceFileModel myModel)
-        {
-            var myPower = new System.Collections.Generic.List<string>();
-            var myFrequency = new System.Collections.Generic.List<string>();
-            foreach (string str in myModel.Configuration.PowerList)
-            {
-                myPower.AddRange(str.Split(';').ToList());
-            }
-            foreach (string str in myModel.Configuration.FrequencyList)
-            {
-                myFrequency.AddRange(str.Split(';').ToList());
-            }
-
-            myPower.RemoveAll(x => string.IsNullOrWhiteSpace(x));
-            myFrequency.RemoveAll(x => string.IsNullOrWhiteSpace(x));
+        /// dropped. For example, {"10;20;"} gives 10 and 20. Every value must be a finite number in
+        /// invariant culture, every frequency must be greater than zero and the size must not be
+        /// negative; otherwise an InvalidDataException names the file and the offending entry.
+        /// </summary>
+        private static SequenceData Convert(SequenceFileModel myModel, string fileName)
+        {
+            var configuration = myModel.Configuration;
+            if (configuration.Size < 0)
+            {
+                throw new InvalidDataException(
+                    $"Sequence file {fileName}: size {configuration.Size} must not be negative");
+            }
+
+            var powers = ParseValues(configuration.PowerList, "power", fileName);
+            var frequencies = ParseValues(configuration.FrequencyList, "frequency", fileName);
+            CheckFrequencies(frequencies, fileName);
 
             return new SequenceData
             {
-                Duration = myModel.Configuration.Duration,
-                Size = (uint)myModel.Configuration.Size,
-                Type = myModel.Configuration.SeqType,
-                StepTransition = myModel.Configuration.Offset,
-                Powers = myPower.ConvertAll(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
-                RFFrequencies = myFrequency.ConvertAll(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                Duration = configuration.Duration,
+                Size = (uint)configuration.Size,
+                Type = configuration.SeqType,
+                StepTransition = configuration.Offset,
+                Powers = powers,
+                RFFrequencies = frequencies
             };
         }
 
@@ -283,5 +285,66 @@
                     $"Connector {connector} in not an external connector");
             }
         }
+
+        /// <summary>
+        /// Splits every entry on the value separator, skips blank pieces and parses the rest in
+        /// invariant culture. Entry numbers in error messages start at 1.
+        /// </summary>
+        private static double[] ParseValues(System.Collections.Generic.IEnumerable<string> entries, string listName, string fileName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidDataException($"Sequence file {fileName} has no {listName} list");
+            }
+
+            var values = new System.Collections.Generic.List<double>();
+            var entryIndex = 0;
+            foreach (string entry in entries)
+            {
+                entryIndex++;
+                // A missing entry is treated like a blank one.
+                if (entry == null)
+                {
+                    continue;
+                }
+                foreach (var piece in entry.Split(ValueSeparator))
+                {
+                    if (string.IsNullOrWhiteSpace(piece))
+                    {
+                        continue;
+                    }
+                    double value;
+                    if (!double.TryParse(piece,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new InvalidDataException(
+                            $"Sequence file {fileName}: {listName} entry {entryIndex} contains '{piece.Trim()}', which is not a number");
+                    }
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new InvalidDataException(
+                            $"Sequence file {fileName}: {listName} entry {entryIndex} contains '{piece.Trim()}', which is not a finite number");
+                    }
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Every RF frequency must be greater than zero. Positions in error messages start at 1.
+        /// </summary>
+        private static void CheckFrequencies(double[] frequencies, string fileName)
+        {
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                if (frequencies[i] <= 0)
+                {
+                    throw new InvalidDataException(
+                        $"Sequence file {fileName}: frequency value {frequencies[i].ToString(System.Globalization.CultureInfo.InvariantCulture)} at position {i + 1} must be greater than zero");
+                }
+            }
+        }
     }
 }
